SaveDiscount spells out the same "key is missing or its value is empty" test in full for every required field, and three of those tests carry an else branch that repeats the same date rewriting. The one line that differs per field, its message, is buried in boilerplate. QueryDiscountGather has a milder case, testing for BILL_STATES and reading it again in both branches. Please make the required fields readable as a short ordered list, and read BILL_STATES once. This is readability only: check order, messages, exception types, normalized dates and the resulting filters must all stay as they are.

The validation at the top of SaveDiscount is long for what it says. Each required field gets a four-line if that calls ContainsKey, reads the same key through the indexer, and throws a DataAccessException with a field-specific message. The only real information per field is the key and the message, yet the key is written twice in every condition, and a reader has to compare the two spellings to be sure they agree.

The dates make it worse. DEAL_DATE, ACCRUAL_DATE and RECEIPT_DATE each have an else branch that converts the text and writes it back as yyyy-MM-dd. The else is not needed, because the if branch always throws. It suggests two alternative outcomes where there is really a guard followed by a step, and the format string appears three times. The comment explaining the rewrite sits only on the first of them, though it applies to all three.

QueryDiscountGather has a small version of the same habit. To tell "0" from "1" in BILL_STATES it asks ContainsKey and then uses the indexer, and does both again in the else if. The question being asked is simply what value the caller sent, if any, and the condition hides that behind a presence test.

The idiom that fits is TryGetValue, which answers presence and value together. For the required fields I put it in one small private method, RequireDiscountValue, taking the dictionary, the key and the message, and throwing the same DataAccessException when the key is absent or the value is null or empty. A second private method, RequireDiscountDate, calls the first and then rewrites the value in place. SaveDiscount then reads as one call per field, with key and message side by side.

I considered a table of key and message pairs walked by a loop. It would be shorter still, but the checks are not uniform: the dates are rewritten as they are reached, and DISCOUNT_DAYS goes on to a range check. A loop would either need a marker for each kind or push the conversions after all the presence checks. The second choice changes which failure a caller sees first, so plain calls in sequence are the safer shape.

That order matters. Today, if DEAL_DATE holds text that cannot be converted and ACCRUAL_BANK is missing, the FormatException from the date comes first, because the conversion runs before the bank is looked at. RequireDiscountDate converts before it returns, so the FormatException still wins. Likewise, when a later field is missing, the dates already passed have been normalized in the caller's dictionary, and that also stays the case.

Take a dictionary with DEAL_DATE "2024/3/5" and ACCRUAL_BANK present but empty. Under the present lines, DEAL_DATE passes the first if, the else branch turns it into "2024-03-05" under a culture that reads year first, and the next condition throws a DataAccessException with "贴现银行为空". Under the new lines the RequireDiscountDate call writes the same "2024-03-05", and the RequireDiscountValue call for ACCRUAL_BANK finds an empty value and throws the same type with the same text.

For the query, take BILL_STATES "1". At present the first condition finds the key, compares it with "0" and fails, then the else if finds the key again, matches "1" and adds the TOTAL_NO IS NOT NULL filter. With the value read once into billStates, the first comparison fails and the second matches, so the same fragment is added. When the key is missing, TryGetValue leaves billStates null, null equals neither literal, and no filter on TOTAL_NO is added, which is what the comment above the block already promises.

A key that is present with a null value is the remaining case to think through. In the required checks, string.IsNullOrEmpty treats null and an empty string alike both before and after. In the query, comparing null with a literal is simply false in both versions. A null dictionary fails with a NullReferenceException at the first call on it either way, and I see no reason to add a guard for that here.

DISCOUNT_DAYS keeps its second check. Once the presence test is a call that throws, the parse and the "days < 0" comparison no longer need to sit inside an else, so they move out one level. Zero is still accepted and a negative count still gets "银行计息贴现期必须为正整数或者0". The local days now lives in the method's outer scope; I should confirm at compile time that nothing further down declares the same name, which is probably so.

The messages have to be carried over exactly. The one for ACCRUAL_AMOUNT reads "银行实收贴现息" and, unlike its neighbours, does not say that the value is empty. It looks like an oversight, but users or calling code may already know that text, and this work is about form, so it stays. USER_ID and, on the edit path, UPDATE_CONTROL_ID follow the same pattern with "操作人为空" and "并发控制字段为空", and they use the same method so that no hand-written variant is left behind among these checks.

The class is partial, so a helper with a very general name could clash with a member in another part. That is why both names carry the word Discount, and why both are private. They are static as well, since they work only on their arguments. The public signatures of SaveDiscount and QueryDiscountGather do not move, so code that constructs a DBillLedger and passes it dictionaries compiles as before.

The comment about rewriting the dates belongs with the conversion, so it goes into RequireDiscountDate, where it covers all three dates. Its warning that unreadable text raises a FormatException rather than a DataAccessException remains true there. The comment above the first check, about the first missing field deciding the message, still describes the sequence of calls and needs no change.

A test should pin the sequence rather than the helpers. Starting from a complete dictionary, removing each field in turn and then setting it to an empty string should give a DataAccessException with that field's own message. One case with two fields missing should show that the earlier one is reported, and one with an unreadable DEAL_DATE and no ACCRUAL_BANK should show the FormatException. For the query, BILL_STATES absent, "0", "1" and some other value cover every path through the block.

@@ -105,11 +105,13 @@
             // BILL_STATES "0" keeps discounts not yet placed in a summary (TOTAL_NO empty), "1"
             // keeps those already summarized; any other value or a missing key applies no filter
             // on TOTAL_NO.
-            if (dicParam.ContainsKey("BILL_STATES") && dicParam["BILL_STATES"]== "0")
+            string billStates;
+            dicParam.TryGetValue("BILL_STATES", out billStates);
+            if (billStates == "0")
             {
                 dq.Sql(" AND T.TOTAL_NO IS NULL");
             }
-            else if (dicParam.ContainsKey("BILL_STATES") && dicParam["BILL_STATES"] == "1")
+            else if (billStates == "1")
             {
                 dq.Sql(" AND T.TOTAL_NO IS NOT  NULL");
             }
@@ -177,65 +179,20 @@
            int result = 0;
            // Required fields are checked one at a time in this order, so the first missing one
            // decides the message; a key present with an empty value counts as missing.
-           if (!dicData.ContainsKey("DEAL_DATE") || string.IsNullOrEmpty(dicData["DEAL_DATE"]))
-           {
-               throw new DataAccessException("交票日期为空");
-           }
-           else
-           {
-               // Dates are rewritten as yyyy-MM-dd so the TO_DATE(...,'YYYY-MM-DD') calls in the
-               // SQL can parse them; text Convert.ToDateTime cannot read under the current culture
-               // throws FormatException here instead of a DataAccessException.
-               dicData["DEAL_DATE"] = (Convert.ToDateTime(dicData["DEAL_DATE"])).ToString("yyyy-MM-dd");
-           }
-           if (!dicData.ContainsKey("ACCRUAL_BANK") || string.IsNullOrEmpty(dicData["ACCRUAL_BANK"]))
-           {
-               throw new DataAccessException("贴现银行为空");
-           }
-           if (!dicData.ContainsKey("ACCRUAL_DATE") || string.IsNullOrEmpty(dicData["ACCRUAL_DATE"]))
-           {
-               throw new DataAccessException("贴现日期为空");
-           }
-           else
-           {
-               dicData["ACCRUAL_DATE"] = (Convert.ToDateTime(dicData["ACCRUAL_DATE"])).ToString("yyyy-MM-dd");
-           }
-           if (!dicData.ContainsKey("ACCRUAL_RATE") || string.IsNullOrEmpty(dicData["ACCRUAL_RATE"]))
-           {
-               throw new DataAccessException("贴现率为空");
-           }
-           if (!dicData.ContainsKey("ACCRUAL_AMOUNT") || string.IsNullOrEmpty(dicData["ACCRUAL_AMOUNT"]))
-           {
-               throw new DataAccessException("银行实收贴现息");
-           }
-           if (!dicData.ContainsKey("RECEIPT_DATE") || string.IsNullOrEmpty(dicData["RECEIPT_DATE"]))
-           {
-               throw new DataAccessException("到账日期为空");
-           }
-           else
-           {
-               dicData["RECEIPT_DATE"] = (Convert.ToDateTime(dicData["RECEIPT_DATE"])).ToString("yyyy-MM-dd");
-           }
-           if (!dicData.ContainsKey("BANK_SERIAL_NO") || string.IsNullOrEmpty(dicData["BANK_SERIAL_NO"]))
-           {
-               throw new DataAccessException("到款流水号为空");
-           }
-           if (!dicData.ContainsKey("BILL_INFO_ID") || string.IsNullOrEmpty(dicData["BILL_INFO_ID"]))
-           {
-               throw new DataAccessException("票据ID为空");
-           }
-           if (!dicData.ContainsKey("DISCOUNT_DAYS") || string.IsNullOrEmpty(dicData["DISCOUNT_DAYS"]))
-           {
-               throw new DataAccessException("银行计息贴现期为空");
-           }
-           else
-           {
-               // Zero is allowed and only negative day counts are rejected.
-               int days = Tools.NumberHelper.ToInt(dicData["DISCOUNT_DAYS"]);
-               if (days < 0)
-               {
-                   throw new DataAccessException("银行计息贴现期必须为正整数或者0");
-               }
+           RequireDiscountDate(dicData, "DEAL_DATE", "交票日期为空");
+           RequireDiscountValue(dicData, "ACCRUAL_BANK", "贴现银行为空");
+           RequireDiscountDate(dicData, "ACCRUAL_DATE", "贴现日期为空");
+           RequireDiscountValue(dicData, "ACCRUAL_RATE", "贴现率为空");
+           RequireDiscountValue(dicData, "ACCRUAL_AMOUNT", "银行实收贴现息");
+           RequireDiscountDate(dicData, "RECEIPT_DATE", "到账日期为空");
+           RequireDiscountValue(dicData, "BANK_SERIAL_NO", "到款流水号为空");
+           RequireDiscountValue(dicData, "BILL_INFO_ID", "票据ID为空");
+           RequireDiscountValue(dicData, "DISCOUNT_DAYS", "银行计息贴现期为空");
+           // Zero is allowed and only negative day counts are rejected.
+           int days = Tools.NumberHelper.ToInt(dicData["DISCOUNT_DAYS"]);
+           if (days < 0)
+           {
+               throw new DataAccessException("银行计息贴现期必须为正整数或者0");
            }
            // The parsed value in result1 is discarded; both TryParse calls only prove that the
            // amount and the rate are numeric before they reach the SQL.
@@ -249,10 +206,7 @@
            {
                throw new DataAccessException("贴现率必须为数字");
            }
-           if (!dicData.ContainsKey("USER_ID") || string.IsNullOrEmpty(dicData["USER_ID"]))
-           {
-               throw new DataAccessException("操作人为空");
-           }
+           RequireDiscountValue(dicData, "USER_ID", "操作人为空");
            // The three lookups below all filter on BILL_INFO_ID, which was checked non-empty
            // above, so the key each FROM fragment is tied to always has a value.
            SqlQueryParser sp = new SqlQueryParser();
@@ -318,10 +272,7 @@
            {
                // Editing needs the control id the caller last read, so a row changed meanwhile can
                // be detected.
-               if (!dicData.ContainsKey("UPDATE_CONTROL_ID") || string.IsNullOrEmpty(dicData["UPDATE_CONTROL_ID"]))
-               {
-                   throw new DataAccessException("并发控制字段为空");
-               }
+               RequireDiscountValue(dicData, "UPDATE_CONTROL_ID", "并发控制字段为空");
                dicData["BILL_DISCOUNT_ID"] = discount.Rows[0]["ID"].ToString().Trim();
                // The update matches only when TOTAL_NO is still empty and the control id is
                // unchanged, then issues a new SYS_GUID() control id and sets IS_ENABLE back to
@@ -418,6 +369,28 @@
            return dicResult;
        }
         /// <summary>
+        /// Throws a DataAccessException with the given message when the key is missing or empty.
+        /// </summary>
+        private static void RequireDiscountValue(IDictionary<string, string> dicData, string key, string message)
+       {
+           string value;
+           if (!dicData.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+           {
+               throw new DataAccessException(message);
+           }
+       }
+        /// <summary>
+        /// Requires a date value and rewrites it in place as yyyy-MM-dd.
+        /// </summary>
+        private static void RequireDiscountDate(IDictionary<string, string> dicData, string key, string message)
+       {
+           RequireDiscountValue(dicData, key, message);
+           // Dates are rewritten as yyyy-MM-dd so the TO_DATE(...,'YYYY-MM-DD') calls in the
+           // SQL can parse them; text Convert.ToDateTime cannot read under the current culture
+           // throws FormatException here instead of a DataAccessException.
+           dicData[key] = Convert.ToDateTime(dicData[key]).ToString("yyyy-MM-dd");
+       }
+        /// <summary>
         /// Inserts one discount row per call for import, with the id generated by SYS_GUID() in
         /// SQL. It makes none of SaveDiscount's checks, so callers must pass dates already in
         /// YYYY-MM-DD and values that are already validated, with no receipt, endorsement or
